When completing a Razor component, the names "culture", "format" and "event" are always dropped from the suggestions, wherever the cursor is. That includes the one spot where they belong: right after the colon of a bind attribute, as in @bind: or @bind-Value:. Someone binding an input has to remember and type these modifiers by hand.

Please let the three names through when the cursor sits in the modifier part of a bind attribute, including when part of the name is already typed. Everywhere else they should stay hidden as they are today, and other Razor suggestions should not change.

CompleteRazor asks razorCompletionFactsService for items at the cursor and then passes them through a Where clause that rejects any item whose InsertText is "culture", "format" or "event". The clause looks only at the text of the item. It has no notion of where the cursor is, so the three names are lost in every position, including the only one where an author could want them.

Those names are the modifiers of a bind attribute: @bind:event picks the DOM event, @bind:format the date format, @bind:culture the culture used for parsing. The fact that the code filters them out at all suggests that the service does produce them in some positions. I infer that it offers them for attribute parameters, but what it returns right after the colon still has to be checked against that class, since this change can only let items through and cannot create them.

The smallest idea is to delete the filter. I don't want that, because somebody evidently chose to keep these words out of general suggestions, and the present lines give no hint that the service limits them to the right position. Adding the three items by hand after a colon is the other option, but then the names would have a second source beside the service, whose own copies the filter would go on dropping. Keeping the service as the only source and making the filter depend on the cursor avoids both problems.

So the decision needs a test of the position. I read the source text backwards from the cursor: first over letters, which covers a partly typed modifier, then I require a colon, then I walk over the characters of the attribute name and require an "@" in front of it. The name has to start with "bind", compared ordinally, so @bind, @bind-value and @bind-Value all qualify. Reading text is cruder than asking the syntax tree, but it only relaxes a filter, so a false match has no effect unless the service also returns one of the three names there.

Take the source <input @bind: with the cursor at offset 13. Today an item with InsertText "event" fails the comparison and is dropped; if the service returns just the three modifiers, nothing at all is added to the result. With the new condition no letters are skipped, the character at index 12 is the colon, the name reads as "bind" with "@" at index 7, and all three items are kept. With <input @bind:ev and offset 15 the scan first steps back over "ev" to 13 and reaches the same answer, so the list does not vanish while the author types.

The negative cases matter just as much. For <input @onclick: the name is "onclick", so the three words stay hidden. For <input @bind="x: the walk over the name stops at the quote, finds no "@" there and answers no, which keeps a colon inside an attribute value from counting. A cursor at offset 0, or one in text without a colon, also gets a plain no. I clamp the offset to the source length so the scan itself cannot run past the end.

Items with other insert texts pass both the old and the new condition, and the order is unchanged because it is still a single Where over the same sequence. A null InsertText is kept by the inequality checks today and is kept by the set lookup as well. The check on request.Character that follows is untouched, so a colon as the trigger still leaves the Razor items as the final answer, while an explicit invoke, where Character is null, still carries on past it. Method signatures stay as they are, so the call to completionProvider.CompleteRazor in SolutionFacade needs no attention.

A test should pin down that the three names appear for @bind: and @bind-Value:, that they remain with a partial name such as @bind:ev, and that they are absent after @onclick:, inside a quoted bind value, and in plain attribute position. It should also assert that an unrelated Razor item comes back in all of those cases where the service offers one. Whether the editor sends a request when a colon is typed probably depends on its own list of trigger characters, so I would cover the explicit invoke too.

@@ -185,6 +185,12 @@
         internal static readonly IReadOnlyCollection<string> BlockDirectiveCommitCharacters = new string[] { " ", "{" };
 
         /// <summary>
+        /// Modifiers of bind attributes, as in "@bind:event". They are offered only after the colon
+        /// of such an attribute.
+        /// </summary>
+        private static readonly ISet<string> BindModifiers = new HashSet<string>() { "culture", "format", "event" };
+
+        /// <summary>
         /// Converts the 1-based line and column to an offset, removes a "." just before the cursor
         /// when "." is the trigger, and adds "__o" after a preceding "@". The offset is stored but
         /// not moved by these edits.
@@ -427,7 +433,8 @@
 
         /// <summary>
         /// Collects Razor completions unless the kind is "csharp", then maps the cursor into the
-        /// generated C# and appends C# items to the same list.
+        /// generated C# and appends C# items to the same list. Bind modifiers are kept only when the
+        /// cursor is in the modifier part of a bind attribute.
         /// </summary>
         public async Task<IEnumerable<CompletionItem>> CompleteRazor(RazorCodeDocument document, Project project, CompletionRequest request)
         {
@@ -447,8 +454,10 @@
                 var items = razorCompletionFactsService.GetCompletionItems(syntaxTree, tagHelperDocumentContext, new SourceSpan(absoluteIndex, 0));
                 if (items.Any())
                 {
-                    // Items inserting "culture", "format" or "event" are left out.
-                    result.AddRange(items.Where(item => item.InsertText != "culture" && item.InsertText != "format" && item.InsertText != "event").Select(item => item.ToCompletionItem()));
+                    // Items inserting "culture", "format" or "event" are left out, except after the
+                    // colon of a bind attribute.
+                    var atBindModifier = IsBindModifierPosition(request.Source, absoluteIndex);
+                    result.AddRange(items.Where(item => atBindModifier || !BindModifiers.Contains(item.InsertText)).Select(item => item.ToCompletionItem()));
 
                     // Unless triggered by "@", "." or invoked explicitly, the Razor completion is final
                     if (request.Character != "@" && request.Character != "." && request.Character != null)
@@ -486,6 +495,38 @@
         }
 
         /// <summary>
+        /// Tells whether the index is in the modifier part of a bind attribute, directly after the
+        /// colon or within a partly typed modifier. Example: true at the end of "@bind:" and
+        /// "@bind-Value:ev", false at the end of "@onclick:".
+        /// </summary>
+        private static bool IsBindModifierPosition(string source, int absoluteIndex)
+        {
+            var index = Math.Min(absoluteIndex, source.Length);
+
+            // Skip the part of the modifier that is already typed.
+            while (index > 0 && char.IsLetter(source[index - 1]))
+            {
+                index--;
+            }
+
+            if (index < 1 || source[index - 1] != ':')
+            {
+                return false;
+            }
+
+            var nameEnd = index - 1;
+            var nameStart = nameEnd;
+            while (nameStart > 0 && (char.IsLetterOrDigit(source[nameStart - 1]) || source[nameStart - 1] == '-' || source[nameStart - 1] == '_'))
+            {
+                nameStart--;
+            }
+
+            // A colon inside an attribute value has no "@" directly before the name.
+            return nameStart > 0 && source[nameStart - 1] == '@'
+                && source.Substring(nameStart, nameEnd - nameStart).StartsWith("bind", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Inserts the trigger character at absoluteIndex - 1 unless that character already equals
         /// it. Example: "ab", index 2 and '.' give "a.b"; an index of 0 returns the source
         /// unchanged.
